When two databases in one run have names that reduce to the same file name, or differ only by case, the later tuning input file replaces the earlier and that database's queries vanish silently. Every database should get its own file; names that don't clash keep today's file.

WriteXMLFiles builds each target as DTA_{0}.xml from FixFilename(q.Key) and hands it straight to WriteXMLFile. Nothing in the loop remembers which targets it has already used, so two keys that clean to the same text share a path. The comment there admits it: "a:b" and "a/b" both give DTA_a_b.xml, and the later one replaces the earlier. The method returns nothing and raises nothing, so the caller never learns that one database's workload is gone. Names that differ only by case, such as "Sales" and "SALES", are separate keys in an ordinary dictionary but the same file on Windows, so they lose data in the same way.

I want the first database with a given cleaned name to keep the plain name and later ones to get a number. Checking the folder for an existing file would be wrong: a second run into the same folder would then pile up numbered copies instead of refreshing its files. The bookkeeping therefore lives only for the duration of one call. Throwing on a clash would be safer than silence, but it would refuse input that is perfectly legitimate.

A bare counter has a trap. With "a:b", "a/b" and "a_b_2", numbering the second as a_b_2 would take the file that belongs to the third. So I reserve all cleaned names first and let a numbered name be used only if it is still free. On Windows, with keys enumerated in that order, those three share two files today, DTA_a_b.xml holding only "a/b" and DTA_a_b_2.xml. Afterwards they give DTA_a_b.xml for "a:b", DTA_a_b_3.xml for "a/b" and DTA_a_b_2.xml for its own database. A lone "my:db" still gives DTA_my_db.xml.

Two effects are worth knowing. The plain name now holds the first clashing database rather than the last, and on a case-sensitive file system "SALES" after "Sales" becomes DTA_SALES_2.xml although the two could coexist there. I accept that, since the files then stay distinct when copied to Windows. Signatures stay as they are, so the call in PlanTests that passes a folder, "SRV01" and the queries still compiles. A test should pin one file per key for a clashing pair, for a case-only pair and for the "a_b_2" case, and check that a repeated call leaves the same set of files.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -105,11 +106,29 @@
         /// <param name="queries">Queries per database name</param>
         public static void WriteXMLFiles(string folder, string server, Dictionary<string, List< string >> queries)
         {
+            // All cleaned names are reserved first, so a numbered name never takes the file of
+            // another database. Windows file names ignore case, so the sets do too.
+            HashSet<string> reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> writtenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in queries.Keys)
+            {
+                reservedNames.Add(FixFilename(key));
+            }
             foreach (KeyValuePair<string, List<string>> q in queries)
             {
+                string cleanName = FixFilename(q.Key);
+                string name = cleanName;
                 // Distinct names can clean to the same file, e.g. "a:b" and "a/b" both give
-                // DTA_a_b.xml, and the later one replaces the earlier.
-                WriteXMLFile(Path.Combine(folder, string.Format("DTA_{0}.xml", FixFilename(q.Key))), server, q);
+                // "a_b"; the first keeps that name and later ones get a number.
+                if (!writtenNames.Add(cleanName))
+                {
+                    int suffix = 2;
+                    do
+                    {
+                        name = string.Format("{0}_{1}", cleanName, suffix++);
+                    } while (!reservedNames.Add(name));
+                }
+                WriteXMLFile(Path.Combine(folder, string.Format("DTA_{0}.xml", name)), server, q);
             }
         }
 
